The e-invoice builders repeat the "leave the element out when the text is blank" rule nine times, each written inline as a conditional that yields null. The rule covers the BIC, the payment note, the phone and both tax identifiers. Most of these conditionals sit inside single-line party builders, which makes the element order hard to read and the rule easy to get wrong when someone adds a field. The rule should be expressed once and used the same way everywhere. The party builders should read one child per line. The XML that XRechnung and ZUGFeRD write must stay exactly the same.

The service builds both the UBL and the CII tree with nested LINQ to XML constructors. Several children are optional. Today each optional child is written inline as `string.IsNullOrWhiteSpace(x) ? null : new XElement(...)`, and this relies on LINQ to XML silently skipping null content. The pattern appears for the BIC in the UBL payee account, the BIC and the invoice notes in the CII settlement block, the VAT ID, tax number and phone in `Party`, and the phone, VAT ID and tax number in `CiiParty`.

The idiom works, but it is awkward in two ways. First, the value is named twice: once in the test and once in the branch that builds the element. The BIC branch even calls `settings.Bic.Replace(" ", "")` on a value it has just checked. Nothing stops a later hand from testing one field and writing another. Second, `Party` and `CiiParty` are each a single line several hundred characters wide, and the ternaries are buried in them. The eye cannot tell where one child ends and the next begins. It cannot check the element order either, and for the schemas that order matters.

I want one small private helper that takes the text and a builder. It returns null when the text is null, empty or whitespace-only, and otherwise calls the builder with the text. Each call site then names the source field once, and the lambda receives the value it should use. The name reads as intent: this child is optional. The signature is `XElement? Optional(string? value, Func<string, XElement> build)`. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so under nullable analysis the builder gets a non-null string without a suppression. The helper sits next to `E`, which has the opposite contract: a null value becomes empty text and the element is always written. Putting the two side by side makes the difference obvious, and the helper's summary says so.

I considered two alternatives. One is an overload of `E` that drops blanks. That only fits simple text leaves such as the telephone or the description. The BIC, tax schemes and tax registrations wrap nested elements or attributes, so an `E` variant would not cover them, and the rule would still be written two ways. The other is a helper that takes the already-built element. That would construct the element even for blank values, and it would still need the value passed separately. For the BIC it would call `Replace` on a possibly null string. The builder delegate avoids both problems.

While I am inside `Party` and `CiiParty`, I reflow them so that every child of a container sits on its own line, indented under its parent. This is not cosmetic churn. It is what makes the new calls readable, and it lets a reviewer compare the two party layouts against each other. The expression-bodied form and the `new(Cac + element, ...)` target-typed construction stay as they are. The continuation indent follows `UblLine`, which already breaks its constructor over lines with the same eight-space step.

In `CreateUbl` only the BIC line changes. The payee account still writes the cleaned IBAN and the bank name as before, and the branch element now receives `bic` from the lambda and strips spaces from it. In `CreateCii` the BIC line changes the same way. The payment-terms description becomes `Optional(invoice.Notes, notes => E(Ram, "Description", notes))`. The `DueDateDateTime` child after it and the `totals.Taxes.Select(CiiTax)` call between them are untouched.

The element order must not move, because both tree layouts depend on argument order. In `Party` the order stays: endpoint, postal address, the VAT scheme, the FC scheme, legal entity, then contact with name, optional telephone and mail. In `CiiParty` it stays: name, trade contact with person name, optional telephone and email, then postal address, the VA registration and the FC registration. I keep each optional call exactly where its ternary stood. The scheme identifiers "VAT", "FC", "VA" and "EM" and the unit of each element are copied unchanged.

Take a seller with phone "   ", VAT ID "DE123456789" and tax number "". Today the phone ternary yields null, so `Contact` holds only `Name` and `ElectronicMail`. The VAT ternary yields one `PartyTaxScheme` with `CompanyID` DE123456789 and scheme `VAT`, and the tax-number ternary yields nothing. Under the helper, "   " is whitespace-only, so `Optional` returns null and the telephone is still absent. "DE123456789" is passed into the lambda, giving the same single `PartyTaxScheme`. The empty tax number returns null. The serialized party is byte-for-byte the same.

For the BIC, take "COBA DE FF XXX". Today `settings.Bic.Replace(" ", "")` gives "COBADEFFXXX" under `FinancialInstitutionBranch/ID`, and in CII under `BICID`. With the helper the lambda gets "COBA DE FF XXX" and applies the same `Replace`, so it still gives "COBADEFFXXX". A null or blank BIC gives no branch element in either format, as now.

The edge cases are the ones the old test already handled, because the helper uses the same `string.IsNullOrWhiteSpace` check. Null, empty and whitespace-only values are omitted, and anything else is passed through untrimmed. That matters because today a phone of " 030 1234 " is written with its spaces, and the helper keeps that. Lambda parameter names (`bic`, `notes`, `id`, `number`) must not clash with locals or parameters in the enclosing methods. The method parameters are `vatId`, `taxNumber` and `phone`, and the locals in the create methods are `issueDate`, `dueDate`, `totals` and `root`, so there is no conflict. The existing doc comments on `CreateUbl` and `Party` stay true: blank children are still dropped and both tax schemes are still added independently.

Nothing public changes. `Export`, `Validate`, `CreateUbl` and `CreateCii` keep their signatures and output. The email workflow, which calls `Export` with the default format, and the document tests, which load the XRechnung XML and check the refusal exception, get the same files and the same exceptions.

A test should pin down that refactoring the optional rule changes nothing observable. For a customer with a blank phone and a seller with both VAT ID and tax number, the UBL seller party should hold two `PartyTaxScheme` elements in VAT-then-FC order, and the customer party should hold no `Telephone`. The CII seller should hold registrations with scheme VA then FC. A blank BIC should give no `FinancialInstitutionBranch` and no `PayeeSpecifiedCreditorFinancialInstitution`. A spaced BIC should come out without spaces. Blank notes should leave `SpecifiedTradePaymentTerms` with only the due date.

@@ -92,7 +92,7 @@
             new XElement(Cac + "Delivery", E(Cbc, "ActualDeliveryDate", issueDate.ToString("yyyy-MM-dd"))),
             new XElement(Cac + "PaymentMeans", E(Cbc, "PaymentMeansCode", "58"), E(Cbc, "PaymentID", invoice.InvoiceNumber),
             new XElement(Cac + "PayeeFinancialAccount", E(Cbc, "ID", CleanIban(settings.Iban)), E(Cbc, "Name", settings.BankName),
-                string.IsNullOrWhiteSpace(settings.Bic) ? null : new XElement(Cac + "FinancialInstitutionBranch", E(Cbc, "ID", settings.Bic.Replace(" ", ""))))),
+                Optional(settings.Bic, bic => new XElement(Cac + "FinancialInstitutionBranch", E(Cbc, "ID", bic.Replace(" ", "")))))),
             TaxTotal(totals), new XElement(Cac + "LegalMonetaryTotal", Money("LineExtensionAmount", totals.NetAmount), Money("TaxExclusiveAmount", totals.NetAmount), Money("TaxInclusiveAmount", totals.GrossAmount), Money("PayableAmount", totals.GrossAmount)),
             invoice.Items.Select(item => UblLine(item)));
         return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
@@ -121,9 +121,9 @@
                 new XElement(Ram + "ApplicableHeaderTradeDelivery", new XElement(Ram + "ActualDeliverySupplyChainEvent", new XElement(Ram + "OccurrenceDateTime", new XElement(Udt + "DateTimeString", new XAttribute("format", "102"), issueDate.ToString("yyyyMMdd"))))),
                 new XElement(Ram + "ApplicableHeaderTradeSettlement", E(Ram, "InvoiceCurrencyCode", CurrencyService.CurrentCode),
                     new XElement(Ram + "SpecifiedTradeSettlementPaymentMeans", E(Ram, "TypeCode", "58"), new XElement(Ram + "PayeePartyCreditorFinancialAccount", E(Ram, "IBANID", CleanIban(settings.Iban))),
-                        string.IsNullOrWhiteSpace(settings.Bic) ? null : new XElement(Ram + "PayeeSpecifiedCreditorFinancialInstitution", E(Ram, "BICID", settings.Bic.Replace(" ", "")))),
+                        Optional(settings.Bic, bic => new XElement(Ram + "PayeeSpecifiedCreditorFinancialInstitution", E(Ram, "BICID", bic.Replace(" ", ""))))),
                     totals.Taxes.Select(CiiTax),
-                    new XElement(Ram + "SpecifiedTradePaymentTerms", string.IsNullOrWhiteSpace(invoice.Notes) ? null : E(Ram, "Description", invoice.Notes),
+                    new XElement(Ram + "SpecifiedTradePaymentTerms", Optional(invoice.Notes, notes => E(Ram, "Description", notes)),
                         new XElement(Ram + "DueDateDateTime", new XElement(Udt + "DateTimeString", new XAttribute("format", "102"), dueDate.ToString("yyyyMMdd")))),
                     new XElement(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation", E(Ram, "LineTotalAmount", Amount(totals.NetAmount)), E(Ram, "TaxBasisTotalAmount", Amount(totals.NetAmount)),
                         new XElement(Ram + "TaxTotalAmount", new XAttribute("currencyID", CurrencyService.CurrentCode), Amount(totals.VatAmount)), E(Ram, "GrandTotalAmount", Amount(totals.GrossAmount)), E(Ram, "DuePayableAmount", Amount(totals.GrossAmount))))));
@@ -198,7 +198,21 @@
     /// passed again as the contact name by both callers. A VAT ID and a tax number each add their
     /// own PartyTaxScheme, so a party with both gets two.
     /// </summary>
-    private static XElement Party(string element, string name, string street, string zip, string city, string country, string contactName, string phone, string email, string vatId, string taxNumber) => new(Cac + element, new XElement(Cac + "Party", new XElement(Cbc + "EndpointID", new XAttribute("schemeID", "EM"), email), new XElement(Cac + "PostalAddress", E(Cbc, "StreetName", street), E(Cbc, "CityName", city), E(Cbc, "PostalZone", zip), new XElement(Cac + "Country", E(Cbc, "IdentificationCode", country))), string.IsNullOrWhiteSpace(vatId) ? null : new XElement(Cac + "PartyTaxScheme", E(Cbc, "CompanyID", vatId), new XElement(Cac + "TaxScheme", E(Cbc, "ID", "VAT"))), string.IsNullOrWhiteSpace(taxNumber) ? null : new XElement(Cac + "PartyTaxScheme", E(Cbc, "CompanyID", taxNumber), new XElement(Cac + "TaxScheme", E(Cbc, "ID", "FC"))), new XElement(Cac + "PartyLegalEntity", E(Cbc, "RegistrationName", name)), new XElement(Cac + "Contact", E(Cbc, "Name", contactName), string.IsNullOrWhiteSpace(phone) ? null : E(Cbc, "Telephone", phone), E(Cbc, "ElectronicMail", email))));
+    private static XElement Party(string element, string name, string street, string zip, string city, string country, string contactName, string phone, string email, string vatId, string taxNumber) => new(Cac + element,
+        new XElement(Cac + "Party",
+            new XElement(Cbc + "EndpointID", new XAttribute("schemeID", "EM"), email),
+            new XElement(Cac + "PostalAddress",
+                E(Cbc, "StreetName", street),
+                E(Cbc, "CityName", city),
+                E(Cbc, "PostalZone", zip),
+                new XElement(Cac + "Country", E(Cbc, "IdentificationCode", country))),
+            Optional(vatId, id => new XElement(Cac + "PartyTaxScheme", E(Cbc, "CompanyID", id), new XElement(Cac + "TaxScheme", E(Cbc, "ID", "VAT")))),
+            Optional(taxNumber, number => new XElement(Cac + "PartyTaxScheme", E(Cbc, "CompanyID", number), new XElement(Cac + "TaxScheme", E(Cbc, "ID", "FC")))),
+            new XElement(Cac + "PartyLegalEntity", E(Cbc, "RegistrationName", name)),
+            new XElement(Cac + "Contact",
+                E(Cbc, "Name", contactName),
+                Optional(phone, number => E(Cbc, "Telephone", number)),
+                E(Cbc, "ElectronicMail", email))));
 
     /// <summary>
     /// Every line uses the same unit code and tax category; only the rate varies. The price is
@@ -223,7 +237,19 @@
     /// Country and identifiers follow the same rules as Party. The tax-registration scheme IDs
     /// differ from UBL: "VA" for the VAT ID and "FC" for the tax number.
     /// </summary>
-    private static XElement CiiParty(string element, string name, string street, string zip, string city, string country, string contactName, string phone, string email, string vatId, string taxNumber) => new(Ram + element, E(Ram, "Name", name), new XElement(Ram + "DefinedTradeContact", E(Ram, "PersonName", contactName), string.IsNullOrWhiteSpace(phone) ? null : new XElement(Ram + "TelephoneUniversalCommunication", E(Ram, "CompleteNumber", phone)), new XElement(Ram + "EmailURIUniversalCommunication", new XElement(Ram + "URIID", new XAttribute("schemeID", "EM"), email))), new XElement(Ram + "PostalTradeAddress", E(Ram, "PostcodeCode", zip), E(Ram, "LineOne", street), E(Ram, "CityName", city), E(Ram, "CountryID", country)), string.IsNullOrWhiteSpace(vatId) ? null : new XElement(Ram + "SpecifiedTaxRegistration", new XElement(Ram + "ID", new XAttribute("schemeID", "VA"), vatId)), string.IsNullOrWhiteSpace(taxNumber) ? null : new XElement(Ram + "SpecifiedTaxRegistration", new XElement(Ram + "ID", new XAttribute("schemeID", "FC"), taxNumber)));
+    private static XElement CiiParty(string element, string name, string street, string zip, string city, string country, string contactName, string phone, string email, string vatId, string taxNumber) => new(Ram + element,
+        E(Ram, "Name", name),
+        new XElement(Ram + "DefinedTradeContact",
+            E(Ram, "PersonName", contactName),
+            Optional(phone, number => new XElement(Ram + "TelephoneUniversalCommunication", E(Ram, "CompleteNumber", number))),
+            new XElement(Ram + "EmailURIUniversalCommunication", new XElement(Ram + "URIID", new XAttribute("schemeID", "EM"), email))),
+        new XElement(Ram + "PostalTradeAddress",
+            E(Ram, "PostcodeCode", zip),
+            E(Ram, "LineOne", street),
+            E(Ram, "CityName", city),
+            E(Ram, "CountryID", country)),
+        Optional(vatId, id => new XElement(Ram + "SpecifiedTaxRegistration", new XElement(Ram + "ID", new XAttribute("schemeID", "VA"), id))),
+        Optional(taxNumber, number => new XElement(Ram + "SpecifiedTaxRegistration", new XElement(Ram + "ID", new XAttribute("schemeID", "FC"), number))));
     /// <summary>
     /// Recomputes the totals from the items and compares them with the invoice's rounded stored net
     /// and gross totals. For example, items summing to 100.00 net against a stored 100.004 pass
@@ -245,6 +271,12 @@
     /// field is null.
     /// </summary>
     private static XElement E(XNamespace ns, string name, object? value) => new(ns + name, value ?? "");
+    /// <summary>
+    /// The counterpart of E for optional children: null, empty or whitespace-only text gives null,
+    /// which LINQ to XML skips, so no element is written. Any other text is handed to the builder
+    /// unchanged, without trimming.
+    /// </summary>
+    private static XElement? Optional(string? value, Func<string, XElement> build) => string.IsNullOrWhiteSpace(value) ? null : build(value);
     private static XElement Money(string name, decimal value) => new(Cbc + name, new XAttribute("currencyID", CurrencyService.CurrentCode), Amount(value));
     /// <summary>
     /// Always two decimals with a dot; for example, 12.5 becomes "12.50" after RoundMoney.
